When the driver archive is sound but one of its files cannot be written to the target directory, the failure reason still blames the archive as unreadable. The reason should say that writing failed and for which package file, so a full disk or locked file is not mistaken for a bad download.

ExtractDriver has a single catch for InvalidDataException, IOException and UnauthorizedAccessException, and it answers every one of them with archive_unreadable. The extraction loop sits under that same catch, and ExtractToFile throws IOException or UnauthorizedAccessException when the destination is the problem: a full disk, a file held open by something else, a directory that does not exist or refuses the service. By then the entries have been listed and checked for the package files, so blaming the archive sends whoever reads the reason to the wrong place. The update runner unpacks into its staging directory and takes this string as its extract failure, so it matters that it points at the right side.

I put a narrower catch around the single ExtractToFile call, for IOException and UnauthorizedAccessException only. InvalidDataException is deliberately left out: damaged compressed data surfaces during extraction too, and that really is the archive's fault, so it should go on to the outer catch. Simply rewording the shared reason would be smaller but vaguer. Since missing_ already carries a file name, unwritten_ followed by the entry's name fits the existing form and says which file to look at.

Take a sound archive whose entry named by DriverPayload.SysName meets a locked file of that name in the directory. Today the result is a null INF with archive_unreadable; afterwards it is a null INF with unwritten_ and that file name. A file that is not a zip at all gives archive_unreadable both before and after, because it fails outside the inner catch.

An I/O error while reading the archive in the middle of a file also lands in the inner catch. I accept that, as the named file was indeed not written. Files unpacked before the failing one stay in the directory, as they do now, and the summary should say so. Whether anything compares the reason with archive_unreadable literally still has to be checked. A test should put a directory where the INF belongs and expect the new reason with the INF's name, and pin archive_unreadable for a file of junk bytes and for an entry with corrupt data.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// Unpacks the driver archive into <paramref name="directory"/> and returns its INF. The archive
-    /// holds the three package files at its root and nothing else, or nothing is unpacked.
+    /// holds the three package files at its root and nothing else, or nothing is unpacked. An archive
+    /// that cannot be read is <c>archive_unreadable</c>; a package file that cannot be written into
+    /// <paramref name="directory"/> is <c>unwritten_</c> and its name, and those before it stay there.
     /// </summary>
     public static (string? Inf, string? Error) ExtractDriver(string archive, string directory)
     {
@@ -57,11 +59,21 @@
             if (PackageFiles.FirstOrDefault(f => zip.GetEntry(f) is null) is { } missing)
                 return (null, "missing_" + missing);
             foreach (var entry in zip.Entries)
-                entry.ExtractToFile(Path.Combine(directory, entry.FullName), overwrite: true);
+            {
+                try
+                {
+                    entry.ExtractToFile(Path.Combine(directory, entry.FullName), overwrite: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    return (null, "unwritten_" + entry.FullName);
+                }
+            }
             return (Path.Combine(directory, DriverPayload.InfName), null);
         }
         catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
         {
+            // A file that could not be written is answered above: this is the archive itself.
             return (null, "archive_unreadable");
         }
     }
